Putting the same drug or syringe effect into a lake again before the first dose wears off does not extend it: the lake loses the effect when the first dose expires. A renewed effect should last its full time, and a permanent effect should never expire.

Every call to EffectCountdown2 that is not for a PermEffect waits 60 seconds and then removes effectName from effectContents or syringeContents. The lists hold each name at most once, so the entry says nothing about which application it belongs to. An older countdown therefore removes an entry that a newer application is still relying on. The same happens to a permanent name if a drug with that name is also put in the lake, which contradicts the summary's promise that PermEffect names stay.

Take the same syringe at t=0 and again at t=30, on a level that is not wholly poisoned. At present syringeContents has one entry, the first countdown removes it at t=60, both counts are zero and the lake is cleaned 30 seconds early. With the new lines, two applications are recorded. At t=60 one is dropped and the other is still there, so the name stays and the count of one does not trigger cleaning. At t=90 the last application goes, the name is removed and the lake is cleaned.

I could allow duplicates in the public lists, but they are documented as holding each name once, and the cleaning condition counts their entries. Stopping the older coroutine would mean storing handles per name, and it would still leave a drug's countdown free to remove a permanent name. Recording applications separately covers both cases: a permanent application is added and never taken away, so Contains stays true for it. Drugs and permanent effects share one record because they share effectContents, while syringes have their own, so equal names in the two lists do not hold each other up.

The cleaning condition stays as it is. On a wholly poisoned level, a drug matching the lake's only permanent name still leads to cleaning at 60 seconds, now through the one-entry branch. A test should pin the t=60 and t=90 states for a renewed syringe, and a permanent name surviving a drug of the same name. A single application must still expire after 60 seconds.

@@ -35,6 +35,12 @@
 	/// First contents of syringes and cocktails, each held at most once.
 	/// </summary>
 	public List<string> syringeContents = new List<string>();
+	/// <summary>
+	/// One entry per application still in force, so a name added again appears again. A name leaves
+	/// effectContents or syringeContents only when its last application has run out.
+	/// </summary>
+	private List<string> effectApplications = new List<string>();
+	private List<string> syringeApplications = new List<string>();
 
 	public WaterPump waterPump;
 	public Chunk factory;
@@ -73,7 +79,8 @@
 
 	/// <summary>
 	/// Re-adding an existing name moves it to the end rather than duplicating it. PermEffect names
-	/// stay; others are removed after 60 seconds, and then the lake is cleaned if nothing remains,
+	/// stay, even if a drug adds the same name; others are removed 60 seconds after they were last
+	/// added. When a countdown ends, the lake is cleaned if nothing remains,
 	/// or if one entry remains while the whole level is poisoned. Example: a syringe at t=0 and a
 	/// drug at t=30 on a level not wholly poisoned leave the lake clean at t=90.
 	/// </summary>
@@ -104,15 +111,22 @@
 			syringeContents.Add(effectName);
 		}
 
+		// Permanent applications are recorded too and never dropped, which keeps their names in place.
+		List<string> applications = effectType == "Syringe" ? syringeApplications : effectApplications;
+		applications.Add(effectName);
+
 		if (effectType != "PermEffect")
 		{
 			yield return new WaitForSeconds(60);
 
-			if (effectType == "Effect")
+			applications.Remove(effectName);
+			bool stillApplied = applications.Contains(effectName);
+
+			if (effectType == "Effect" && !stillApplied)
 			{
 				effectContents.Remove(effectName);
 			}
-			else if (effectType == "Syringe")
+			else if (effectType == "Syringe" && !stillApplied)
 			{
 				syringeContents.Remove(effectName);
 			}
